The four query methods in the CPS back-office class each carry their own copy of the connection handling. They open a connection, run one query, close on failure, log, fill erMsg, then close on success. Only the query differs, and the closing rules for the shared and own connections must be kept right in two places each. Please have each rule, and the reading of the count result, stated once. Signatures, results, ordering and connection behaviour must stay the same, as must the null or 0 plus erMsg failure convention. Only the stack frames inside the exception text may differ.

I start from what the four methods really do. The paged user list and the user count both open through FactoryTranscation.OpenConnection with this._factory and this._isOpenTransaction. The paged totals report and its count both take a new factory from FactoryManager. Apart from that split, every one of them has the same skeleton: set erMsg to empty, open, run one factory.Open call inside a try, and close and log in the catch, with a second close on the success path.

The repetition matters because the skeleton is the delicate part. On the shared route, CloseConnection receives true as its third argument after an exception and false after success. That is a single boolean in otherwise identical calls, and today it appears in four calls over two methods. If someone corrects one copy and misses the other, the list and its count would treat the same transaction differently, and nothing in the code would point that out.

The two routes are not interchangeable, so I don't want to fold them into one. The report methods deliberately read outside any transaction the instance carries, and they finish with a plain factory.Close(). The user methods join the instance's factory. A single helper with a flag choosing between them would put two unrelated closing rules behind a boolean argument, which is the kind of subtlety I am trying to remove. Two private helpers, RunOnInstanceConnection and RunOnOwnConnection, state the choice by name at each call.

Next is what the helpers should accept. The obvious option is to pass the view name, fields, condition, order and paging numbers and let the helper call factory.Open. I prefer to pass the query itself as a Func from the factory to a DataTable. In the count methods the FieldCollect object is built inside the try, after the connection is open. If it became an ordinary argument it would be built before the helper even starts, so a failure there would escape instead of landing in erMsg. Inside a lambda it is still built in the same protected spot.

The lambda helps with diagnosis too. erMsg is exp.ToString(), which includes the stack trace up to the method that catches. With plain arguments, the trace would stop at the helper and no longer say which public method asked. A lambda written in GetRegisterUserByCondition or GetCPSStatisticsReport normally leaves a compiler-made frame that carries the enclosing method's name. The frames still differ from today's, so the text is not identical character for character, and that is the one difference a caller could notice. Code that shows or logs erMsg is unaffected; code that compared the full trace would be, though that seems very unlikely.

C# does not allow an out parameter to be captured by a lambda, so I check that first. The lambdas only use condition, beginIndex and pageSize, which are ordinary parameters, and erMsg goes to the helper as a separate out argument. The helper sets it to string.Empty before opening anything, so the order is the same as now: if opening the connection itself throws, the exception still leaves the method, because opening sits outside the try both before and after.

The two count methods have a second piece in common. Both treat a null table or a table with no rows as 0, and otherwise pass the RowCount cell through Shove._Convert.StrToLong with a default of 0. That becomes ReadRowCount, which takes the table and nothing else. It has no need of the instance, so it can be static.

The failure paths need care, because the present methods return different things from their catch blocks: null from the paged ones, 0 from the counts. The helpers always return null after an exception. For the paged user list that is already the result. For the counts, ReadRowCount turns the null into 0. For the report, the existing check that returns null when the table is null or has no rows takes over, and erMsg still holds the exception text because the method returns before the EBOption lookup that would overwrite it.

Take a count that succeeds. Suppose GetRegisterUserByCondition is called with an empty condition and the query gives back one row whose RowCount is 37. At present the method closes with false as the third argument, sees one row, parses "37" and returns 37 with an empty erMsg. Under the new lines the helper closes with false and returns the same table, and ReadRowCount parses "37" and returns 37. erMsg is empty again.

Now take a failing one. Suppose the condition names a column that does not exist, so factory.Open throws. The present count closes with true, puts the exception text in erMsg, records it and returns 0. Under the new lines the helper closes with true, fills erMsg, records it once and returns null, and ReadRowCount makes that 0. The paged overload with the same condition gives null both ways. On the report side, the same condition leads to one factory.Close() and null, or 0 from the count.

An empty page is the case where the two paged methods differ, and I want to keep that difference. The user list returns whatever table the query gave, even one with no rows, so its helper must not turn an empty table into null. The report does return null when there are no rows, and that check stays in the report method rather than moving into RunOnOwnConnection. Otherwise the helper would carry a rule that belongs to one caller only.

Callers need no changes. The public methods keep their names, parameter lists and virtual modifier, so any override still fits. Elsewhere in the program a CPS is built with an existing factory and true, which is exactly the situation where the shared route must keep passing the instance's factory and flag along, and RunOnInstanceConnection reads both from the instance just as the methods do now. The class is partial, so I still have to check that none of its other parts already defines a member with one of my three names and a matching signature.

Some comments have to move with the code. The remark about the true and false arguments says every exit must close through "this helper", meaning FactoryTranscation; inside a method that is itself a helper this would mislead, so it should name FactoryTranscation. The explanation that a count of 0 can mean either no rows or a failure belongs beside ReadRowCount, reworded to say that a failed query arrives there as a missing table. The opening comment gains a sentence saying that each way of connecting is written once.

For tests, I would pin the behaviour at the public methods, probably against a small test database, since the report methods create their own factory. For each of the four, one call should succeed and one should use a broken condition, checking the result and whether erMsg is empty. A page past the end should give an empty table from the user list and null from the report. The most valuable case is a CPS built on a factory with an open transaction: after a successful user query that transaction should be in the same state as it is today, and a report query should leave it alone.

@@ -3,8 +3,9 @@
  * VF8_CPSUsers and a paged totals report from VF8_CPSTotall. Each has a count overload that runs
  * the same condition with count(1), so a pager can work out page numbers. The user methods go
  * through FactoryTranscation with the enclosing instance's factory and transaction flag. The
- * report methods always open and close their own connection. Every method signals failure by
- * returning null or 0 and putting the logged exception text in erMsg.
+ * report methods always open and close their own connection. Each of these two ways of connecting
+ * is written once, in a private helper that runs the query it is given. Every method signals
+ * failure by returning null or 0 and putting the logged exception text in erMsg.
  */
 using System;
 using System.Data;
@@ -24,17 +25,27 @@
             /// <param name="erMsg">错误信息。</param>
             public virtual DataTable GetRegisterUserByCondition(string condition, int beginIndex, int pageSize, out string erMsg)
             {
+                // condition is used unchanged as the WHERE text. Rows come newest first by
+                // DateTime, starting at beginIndex and limited to pageSize.
+                return RunOnInstanceConnection(factory => factory.Open("VF8_CPSUsers", (Shove.DatabaseFactory.Factory.FieldCollect)null, condition, "[DateTime] desc", beginIndex, pageSize), out erMsg);
+            }
+
+            /// <summary>
+            /// 使用当前实例的连接（及事务）执行查询，出错时返回 null。
+            /// </summary>
+            /// <param name="query">要执行的查询。</param>
+            /// <param name="erMsg">错误信息。</param>
+            private DataTable RunOnInstanceConnection(Func<Shove.DatabaseFactory.Factory, DataTable> query, out string erMsg)
+            {
                 erMsg = string.Empty;
                 // Joins the shared factory when the instance was built with one. The failure path
                 // passes true as the third CloseConnection argument and the success path passes
-                // false, so every exit must close through this helper.
+                // false, so every exit must close through FactoryTranscation.
                 Shove.DatabaseFactory.Factory factory = FactoryTranscation.OpenConnection(this._factory, this._isOpenTransaction);
                 DataTable table = null;
                 try
                 {
-                    // condition is used unchanged as the WHERE text. Rows come newest first by
-                    // DateTime, starting at beginIndex and limited to pageSize.
-                    table = factory.Open("VF8_CPSUsers", (Shove.DatabaseFactory.Factory.FieldCollect)null, condition, "[DateTime] desc", beginIndex, pageSize);
+                    table = query(factory);
                 }
                 catch (Exception exp)
                 {
@@ -54,32 +65,9 @@
             /// <param name="erMsg">错误信息</param>
             public virtual long GetRegisterUserByCondition(string condition, out string erMsg)
             {
-                erMsg = string.Empty;
-                Shove.DatabaseFactory.Factory factory = FactoryTranscation.OpenConnection(this._factory, this._isOpenTransaction);
-                DataTable table = null;
-                try
-                {
-                    // Selects only count(1) and passes 0 and 0 for the paging arguments. The
-                    // single row's RowCount holds the total for the same condition the paged
-                    // overload uses.
-                    table = factory.Open("VF8_CPSUsers", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "count(1) as [RowCount]" }), condition, "", 0, 0);
-                }
-                catch (Exception exp)
-                {
-                    FactoryTranscation.CloseConnection(factory, _isOpenTransaction, true, this._isOpenTransaction);
-                    erMsg = exp.ToString();
-                    SitePublicFunction.RecordError(exp);
-                    return 0;
-                }
-                FactoryTranscation.CloseConnection(factory, _isOpenTransaction, false, this._isOpenTransaction);
-                // A missing table, a missing row or a RowCount that does not parse as a long all
-                // give 0. The exception path also returns 0, so check erMsg to tell an empty
-                // result from a failure.
-                if ((table == null) || (table.Rows.Count == 0))
-                {
-                    return 0;
-                }
-                return Shove._Convert.StrToLong(table.Rows[0]["RowCount"].ToString(), 0);
+                // Selects only count(1) and passes 0 and 0 for the paging arguments. The single
+                // row's RowCount holds the total for the same condition the paged overload uses.
+                return ReadRowCount(RunOnInstanceConnection(factory => factory.Open("VF8_CPSUsers", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "count(1) as [RowCount]" }), condition, "", 0, 0), out erMsg));
             }
             /// <summary>
             /// 获取推广员总计信息报表
@@ -91,24 +79,7 @@
             /// <returns>推广员总计信息报表</returns>
             public virtual DataTable GetCPSStatisticsReport(string condition, int beginIndex, int pageSize, out string erMsg)
             {
-                erMsg = string.Empty;
-                // Opens its own connection instead of the shared factory, so this report reads
-                // outside any transaction the instance carries. It must close that connection on
-                // every exit.
-                Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
-                DataTable table = null;
-                try
-                {
-                    table = factory.Open("VF8_CPSTotall", (Shove.DatabaseFactory.Factory.FieldCollect)null, condition, "[DateTime] desc", beginIndex, pageSize);
-                }
-                catch (Exception exp)
-                {
-                    factory.Close();
-                    erMsg = exp.ToString();
-                    SitePublicFunction.RecordError(exp);
-                    return null;
-                }
-                factory.Close();
+                DataTable table = RunOnOwnConnection(factory => factory.Open("VF8_CPSTotall", (Shove.DatabaseFactory.Factory.FieldCollect)null, condition, "[DateTime] desc", beginIndex, pageSize), out erMsg);
                 // An empty report returns null rather than an empty table, and erMsg stays empty
                 // in that case.
                 if (table == null || table.Rows.Count == 0)
@@ -162,23 +133,48 @@
             /// <returns>推广员总计信息报表记录总数</returns>
             public virtual long GetCPSStatisticsReport(string condition, out string erMsg)
             {
+                // Counts rows in VF8_CPSTotall with the same condition as the paged report, on a
+                // fresh connection.
+                return ReadRowCount(RunOnOwnConnection(factory => factory.Open("VF8_CPSTotall", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "count(1) as [RowCount]" }), condition, "", 0, 0), out erMsg));
+            }
+
+            /// <summary>
+            /// 使用独立的新连接执行查询，出错时返回 null。
+            /// </summary>
+            /// <param name="query">要执行的查询。</param>
+            /// <param name="erMsg">错误信息。</param>
+            private DataTable RunOnOwnConnection(Func<Shove.DatabaseFactory.Factory, DataTable> query, out string erMsg)
+            {
                 erMsg = string.Empty;
+                // Opens its own connection instead of the shared factory, so the query reads
+                // outside any transaction the instance carries. It must close that connection on
+                // every exit.
                 Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
                 DataTable table = null;
                 try
                 {
-                    // Counts rows in VF8_CPSTotall with the same condition as the paged report, on
-                    // a fresh connection.
-                    table = factory.Open("VF8_CPSTotall", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "count(1) as [RowCount]" }), condition, "", 0, 0);
+                    table = query(factory);
                 }
                 catch (Exception exp)
                 {
                     factory.Close();
                     erMsg = exp.ToString();
                     SitePublicFunction.RecordError(exp);
-                    return 0;
+                    return null;
                 }
                 factory.Close();
+                return table;
+            }
+
+            /// <summary>
+            /// 读取 count(1) 查询结果中的 RowCount。
+            /// </summary>
+            /// <param name="table">查询结果，可以为 null。</param>
+            private static long ReadRowCount(DataTable table)
+            {
+                // A missing table, a missing row or a RowCount that does not parse as a long all
+                // give 0. A failed query arrives here as a missing table, so callers check erMsg
+                // to tell an empty result from a failure.
                 if ((table == null) || (table.Rows.Count == 0))
                 {
                     return 0;
